Code that only keeps a medium's directory records in step with its stored objects has to depend on the whole of IDICOMMediaAdministration today. That also hands it the start-up calls, the release of resources and the connection count, and any stand-in for it has to supply all of those. We want a contract that covers only the per-object record work: issuing ROIDs, adding, renaming and deleting records, and finding referenced objects. The full administration must still offer everything it does now, so that existing callers compile unchanged. Needing to rebuild dependents is acceptable, as is reflection finding those members on the narrower contract.

IDICOMMediaAdministration is one flat interface that mixes two jobs. One is the bookkeeping per stored object: both AddObject overloads, UpdateROID, DeleteObject, GenerateROID and GetRefObjectROIDs, all of which work in terms of ROIDs. The other is running the DICOMDIR as a whole: InitAdminEmpty, the MetaHeader, ReleaseResources and a settable ReferenceCount that says how many connections use the administration. Nothing in the type tells a consumer which of the two it is being trusted with.

The cost falls on consumers that need only the first job. A helper that deletes and re-adds one object's records must accept the full type, so it can also call ReleaseResources or assign ReferenceCount on an administration that other connections share. DICOMDirGenerateController does just such a delete followed by an add under the same ROID, after starting from an empty DICOMDIR. Its start-up step rightly needs the full type, but the record work on its own does not.

I want to lift the six per-object members into a base interface, IDICOMMediaRecords, and let IDICOMMediaAdministration inherit it. Redeclaring them in both interfaces would be worse: the inherited copies would be hidden with compiler warnings, and there would be two sets of comments to keep aligned. Adding new members to the existing interface is no answer either, because it widens the very contract that is too wide and forces DICOMMediaAdministration to change. Inheritance keeps each member declared once, with its signature and its summary as they stand.

The boundary needs some care. Both AddObject overloads have to move together, since splitting them would leave half the operation out of reach of a records-only consumer. GenerateROID belongs with them because one overload takes a ROID from the caller, who needs a way to obtain one. GetRefObjectROIDs takes and returns ROIDs, so it fits too. I leave Root where it is: it hands out the record hierarchy itself as an IHierarchicalDataObject, which is a different kind of access from working by ROID. FireRepositoryUpdatedEvent stays as well, because it announces a change of the medium to the file repository service and does not touch a single object's records.

For ordinary callers nothing shifts. Take a variable typed as IDICOMMediaAdministration and the call DeleteObject("1.2.3"). Today it binds to the member declared directly on that interface; afterwards lookup finds the same signature on the base interface, and the call reaches the same method of the implementing class. Now take a method whose parameter is the narrow type. Calling DeleteObject("1.2.3") on it compiles, while calling ReleaseResources() on it is a compile error. Today that second method can only be written against the full type, where both calls compile.

The implementing side holds as long as the members are implemented implicitly. DICOMMediaAdministration declares AddObject, GenerateROID and GetRefObjectROIDs as public virtual methods, and a public method satisfies an inherited interface member just as well as a direct one. An explicit implementation qualified with IDICOMMediaAdministration would stop compiling for a moved member and would have to name the base interface instead. The remaining moved members are probably implicit too, but that still has to be checked with a full build.

Two effects go beyond source code. Assemblies compiled against the present interface have to be rebuilt, because the moved members now belong to another type. Reflection also differs: typeof(IDICOMMediaAdministration).GetMethod("DeleteObject") returns a method today and will return null, because such a lookup on an interface type does not include members of its base interfaces. Anything that builds proxies by walking the members of this one type would need to walk its base interfaces as well.

A test should pin the contract rather than any record logic. A small fake that implements only the six members should be usable wherever the narrow type is asked for, which proves nothing else has crept in. A fake of the full interface, passed once as each type, should record the same AddObject and DeleteObject calls with the same ROID, for instance "1.2.3". Compiling the existing callers untouched covers the rest.

@@ -5,10 +5,39 @@
 namespace Zentevik.EvvaVex.Private.Connectivity.Interfaces.Dicom.NativeModel.Media
 {
     /// <summary>
+    /// The directory records of a medium by stored object, each object known by its ROID:
+    /// adding, renaming and deleting its records and finding the objects they refer to.
+    /// </summary>
+    /// <remarks>
+    /// For code that only keeps the records in step with the stored objects. Starting, writing
+    /// and releasing the DICOMDIR belong to <see cref="IDICOMMediaAdministration"/>.
+    /// </remarks>
+    public interface IDICOMMediaRecords
+    {
+        /// <summary>A new ROID for an object of this SOP class.</summary>
+        string GenerateROID(string sopClassUID);
+
+        /// <summary>Adds records for a stored object and gives its ROID.</summary>
+        string AddObject(IDataObject metaHeader, IDataObject dataObject);
+
+        /// <summary>Adds records for a stored object under the given ROID.</summary>
+        void AddObject(IDataObject metaHeader, IDataObject dataObject, string roid);
+
+        /// <summary>Gives the records of an object a new ROID.</summary>
+        void UpdateROID(IDataObject metaHeader, IDataObject dataObject, string oldROID, string newROID);
+
+        /// <summary>Removes the records of the object with this ROID.</summary>
+        void DeleteObject(string roid);
+
+        /// <summary>The ROIDs of the objects the given ROIDs' records refer to.</summary>
+        IList GetRefObjectROIDs(string[] roids);
+    }
+
+    /// <summary>
     /// The DICOMDIR of a medium held in memory: its directory records as a hierarchy of data
     /// objects, kept in step with the objects stored on or deleted from the medium.
     /// </summary>
-    public interface IDICOMMediaAdministration
+    public interface IDICOMMediaAdministration : IDICOMMediaRecords
     {
         /// <summary>Starts an empty DICOMDIR (a medium without one).</summary>
         void InitAdminEmpty(IDICOMController controller);
@@ -25,15 +54,6 @@
         /// <summary>The meta header of the DICOMDIR.</summary>
         IDataObject MetaHeader { get; }
 
-        /// <summary>Adds records for a stored object and gives its ROID.</summary>
-        string AddObject(IDataObject metaHeader, IDataObject dataObject);
-
-        /// <summary>Adds records for a stored object under the given ROID.</summary>
-        void AddObject(IDataObject metaHeader, IDataObject dataObject, string roid);
-
-        /// <summary>Gives the records of an object a new ROID.</summary>
-        void UpdateROID(IDataObject metaHeader, IDataObject dataObject, string oldROID, string newROID);
-
         /// <summary>The root of the record hierarchy.</summary>
         IHierarchicalDataObject Root { get; }
 
@@ -48,22 +68,13 @@
 
         bool Invalid { get; set; }
 
-        /// <summary>Removes the records of the object with this ROID.</summary>
-        void DeleteObject(string roid);
-
         /// <summary>Tells the file repository service that the medium changed.</summary>
         void FireRepositoryUpdatedEvent();
-
-        /// <summary>A new ROID for an object of this SOP class.</summary>
-        string GenerateROID(string sopClassUID);
 
         /// <summary>The folder below the medium's root where the files go.</summary>
         string FileSetPathLeader { get; }
 
         IDICOMController ReadWriteController { get; }
-
-        /// <summary>The ROIDs of the objects the given ROIDs' records refer to.</summary>
-        IList GetRefObjectROIDs(string[] roids);
 
         void ReleaseResources();
 
